NiYear and PayrollGroup on the wscon entity are text, so rows ordered or compared by them come out wrong: "9" lands after "10". Code working with loaded rows needs the numeric order of both, while mapped columns and their text values stay as they are.

NiYear and PayrollGroup are both mapped as string?, from wc_year and wc_group, and the comment above NiYear already admits the consequence: any ordering is by character. Groups "9", "10" and "11" sort as "10", "11", "9", because the first characters are compared before length matters. The entity warns about this but gives no numeric value to use instead, so each consumer has to notice the warning and parse the text itself.

The obvious alternative is to make the two properties int?. I rule that out: the columns are probably character columns, a value that is not a number would then fail when the row is read, and anyone who uses the strings today would break. Instead I leave both properties alone and put a numeric reading beside each one. I make these methods rather than get-only properties, because Entity Framework Core does not map methods and serializers do not write them out, so neither the table mapping nor a serialized row gains a field.

With the new methods, NiYear "9" gives 9 and "10" gives 10, so ordering by GetNiYearNumber puts 9 first. A group of "09" gives 9, and one padded with spaces still parses, since int.TryParse accepts surrounding white space by default. A null, an empty string or something like "A1" gives null rather than an exception or a misleading zero. In an ascending OrderBy those nulls come first, and a caller who cares about order among them can add the text as a second key.

The limit is that Entity Framework Core cannot translate these methods to SQL, so they only suit rows already loaded; ordering inside a database query stays text-based. I say so in the comments, since that is the easiest mistake to make. A test should pin down that "9" orders before "10" for both the year and the group, that "09" equals "9" numerically, that null and non-numeric text give null, and that the string properties still return exactly what was set.

@@ -50,15 +50,30 @@
 
     /// <summary>
     /// NiYear and PayrollGroup are held as text, so comparisons and ordering on them are
-    /// string-based; for example, "9" sorts after "10".
+    /// string-based; for example, "9" sorts after "10". For numeric order on loaded rows, use
+    /// GetNiYearNumber and GetPayrollGroupNumber.
     /// </summary>
     [Column("wc_year")]
     [Display(Name = "NiYear")]
     public virtual string? NiYear { get; set; }
 
+    /// <summary>
+    /// NiYear as a number, or null when the text is missing or not a whole number. It cannot be
+    /// translated to SQL, so use it only on rows already loaded.
+    /// </summary>
+    public int? GetNiYearNumber() =>
+        int.TryParse(NiYear, out var year) ? year : null;
+
     [Column("wc_group")]
     [Display(Name = "PayrollGroup")]
     public virtual string? PayrollGroup { get; set; }
+
+    /// <summary>
+    /// PayrollGroup as a number, or null when the text is missing or not a whole number. It cannot
+    /// be translated to SQL, so use it only on rows already loaded.
+    /// </summary>
+    public int? GetPayrollGroupNumber() =>
+        int.TryParse(PayrollGroup, out var group) ? group : null;
 
     /// <summary>
     /// All amounts are decimal?, and C# lifted arithmetic propagates null. For example, 12.50m plus
